Radio buttons that share a parent control currently behave as one group: checking any of them clears every other radio button on that parent, and the Up and Down keys jump to any of them. A dialog that needs two independent choices on one panel has to add an extra container just to keep them apart. Buttons should be able to name the group they belong to, so that checking and arrow-key navigation stay within buttons of the same group on one parent. Buttons that name no group must keep today's behaviour.

Today the Checked setter decides exclusivity by parentage alone. When a button is set to true and has a Parent, it walks Parent.Controls, and every control that is a RadioButton and is not this one gets Checked = false. OnKeyDown follows the same rule: the Up branch scans from index + 1 upward, the Down branch scans from the button's own index downward, and each takes the first RadioButton that is not this one, checks it and focuses it. The header comment describes this, saying the checked state is exclusive among the RadioButton siblings of the same parent.

So the only way to get two separate choices is to put each set of buttons inside its own container control. For a skinned form that means another panel that has to be placed, sized and skinned only to separate two option rows. A name on each button that says which set it belongs to is the usual answer to this, and it fits the existing code well, because both places that decide "which other buttons count" already run through a single condition.

I want a public string property the designer can set, called GroupName, since users will type that name in the property grid. Buttons with the same name on the same parent exclude each other; buttons with different names do not affect each other. The default is the empty string, and every button that leaves it empty falls into one shared group. That is what keeps existing forms unchanged: dialogs that create these buttons and set Checked on them never set a group, so every button there has the empty name and exclusivity works exactly as before.

The condition itself goes into one small private helper, IsInSameGroup, which returns true when the other button is not this one and has an equal group name. Folding the "not this" test into the helper lets the setter and both key branches use the same expression, so the three places cannot drift apart. I compare with StringComparison.Ordinal. Group names are identifiers typed by the developer, not user text, so culture-aware or case-insensitive matching would only add surprise. The property setter stores null as string.Empty, so a null set in code and an empty name from the designer mean the same group, and the helper never has to deal with null.

I considered matching on the group name alone and ignoring the parent, so that one group could span containers. But the setter only ever looks at Parent.Controls, and the arrow keys are defined by child indices within one parent. Reaching across containers would mean walking the form's whole control tree, and it would make a button's behaviour depend on distant controls. Keeping the scope at "same parent and same name" narrows the current rule without widening it.

Changing GroupName does not touch any Checked state. Two buttons in different groups may both be checked. If one is then moved into the other's group, both stay checked until the next time a button in that group is checked. Clearing automatically on rename would raise CheckedChanged on buttons nobody touched. Designer-generated code sets the property in an arbitrary order relative to Checked, so that could clear a value the designer meant to keep. I document that the name alone changes no state.

In OnKeyDown I replace the "is RadioButton and not this" test with an as-cast followed by a null check and the helper. The Down loop starts at the button's own index, which the helper skips through its "not this" test, just as the old inequality did. When no button of the same group is found in the direction pressed, the loop ends and base.OnKeyDown runs, which is the existing fall-through. The summary on OnKeyDown gets a sentence saying the search only considers buttons of the same group.

The comment in the setter says only checking clears the siblings and that setting false touches no other button. That stays true. I reword it so it says same-group siblings. The recursion still stops one level down, because the false value pushed to a group member never enters the loop. The file header changes from "siblings of the same parent" to siblings that share the same group name.

An example with the current lines: a panel holds A and B, meant as one choice, and C and D, meant as a second. Checking C calls A.Checked = false, B.Checked = false and D.Checked = false, so the first choice is lost. With A and B left in the empty group and C and D given the name "Size", checking C clears only D, and A or B keeps its state. If the user presses Up on D and C sits at a higher index, C is checked. If only A sits above D, nothing is found in D's group, so the base handler runs and nothing changes.

A second example: four buttons with no group name behave identically under both versions. Checking any one clears the other three, CheckedChanged fires on each of them as before because the setter still does not compare old and new values, and the arrow keys move to the first other radio button in the pressed direction.

The property gets Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. DefaultValue("") keeps the designer from serialising the property when it is left empty, so existing designer files stay the same. The backing field starts as string.Empty, so the getter never returns null, even before the setter runs.

Tests should pin down several points. Two buttons with different names on one parent can both be checked. Checking one button clears only the buttons with the same name. Null and the empty string count as the same group. Renaming a button leaves every Checked value unchanged. Up and Down skip buttons of other groups and fall through to the base handler when the group has no neighbour in that direction.

@@ -1,7 +1,8 @@
 /*
  * Draws a skinned radio button whose checked state is exclusive among the RadioButton siblings of
- * the same parent control. Checking one, by code, click or arrow key, sets every sibling's Checked
- * to false through the same setter. The check mark image is read from the skin's "middle" element
+ * the same parent control that share its GroupName. Checking one, by code, click or arrow key, sets
+ * the Checked of every sibling in that group to false through the same setter. Buttons that leave
+ * GroupName empty form one group. The check mark image is read from the skin's "middle" element
  * and tinted with the base color. The text is drawn to the right of the skin's center tile.
  */
 using System;
@@ -96,6 +97,32 @@
       return autoSize;
     }
 
+    /// <summary>
+    /// Tells whether another RadioButton shares this button's group and so takes part in the
+    /// exclusive checking and the arrow key navigation.
+    /// </summary>
+    private bool IsInSameGroup(RadioButton other)
+    {
+      return other != this && string.Equals(other.GroupName, GroupName, StringComparison.Ordinal);
+    }
+
+    #endregion
+
+    #region GroupName
+
+    /// <summary>
+    /// Names the group this button belongs to within its parent. Checking a button clears only the
+    /// RadioButton siblings with the same name, and the Up and Down keys move only among them.
+    /// Buttons that leave the name empty form one group. Null is stored as an empty string.
+    /// Changing the name does not change any Checked state.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(""), Description("Name of the group within the parent whose RadioButtons exclude each other.")]
+    public string GroupName
+    {
+      get { return groupName; }
+      set { groupName = value ?? string.Empty; }
+    }
+
     #endregion
 
     #region Checked
@@ -113,14 +140,14 @@
         {
           if (isChecked)
           {
-            // Only checking clears the siblings. Setting false touches no other button, so the
-            // recursion stops one level down.
+            // Only checking clears the siblings of the same group. Setting false touches no other
+            // button, so the recursion stops one level down.
             foreach (Control i in Parent.Controls)
             {
               if (i is RadioButton)
               {
                 RadioButton button = (RadioButton)i;
-                if (button != this) button.Checked = false;
+                if (IsInSameGroup(button)) button.Checked = false;
               }
             }
           }
@@ -194,6 +221,7 @@
     /// <summary>
     /// Up moves to the next RadioButton with a higher child index, and Down searches from this
     /// button's index downward. Both read Parent.Controls, so the control must sit in a parent.
+    /// Only buttons with the same GroupName are considered.
     /// When a button is found, the handler returns without calling the base.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
@@ -207,9 +235,9 @@
         // Get next lower RadioButton
         for (int i = index + 1; i < this.Parent.Controls.Count; i++)
         {
-          if (this.Parent.Controls[i] is RadioButton && this.Parent.Controls[i] != this)
+          RadioButton button = this.Parent.Controls[i] as RadioButton;
+          if (button != null && IsInSameGroup(button))
           {
-            RadioButton button = (RadioButton)this.Parent.Controls[i];
             button.Checked = true;
             button.Focus();
             return;
@@ -226,9 +254,9 @@
         // Get next lower RadioButton
         for (int i = index; i >= 0; i--)
         {
-          if (this.Parent.Controls[i] is RadioButton && this.Parent.Controls[i] != this)
+          RadioButton button = this.Parent.Controls[i] as RadioButton;
+          if (button != null && IsInSameGroup(button))
           {
-            RadioButton button = (RadioButton)this.Parent.Controls[i];
             button.Checked = true;
             button.Focus();
             return;
@@ -282,6 +310,8 @@
 
     bool isChecked;
 
+    string groupName = string.Empty;
+
     string defaultSkin = "Skin_Data_RadioButton";
 
     #endregion
